The report buttons in the main menu record their analytics event on every tap, whether or not a report actually opens. If the chosen report is already on top of the detail stack, nothing is pushed but the event still counts as an opening. The event is also sent before the push has finished, so a push that fails still counts. We want each report event recorded only after that report's page has been pushed successfully, with the same event names and the same "Lista" category as today. That way the numbers reflect reports users really opened.

Every report handler today follows the same two-step pattern. It calls this.Navigate<SomePage>() and then, in the next statement, AnalyticsHelper.Registrar_Evento with a name such as "Vendas Hoje" and the category "Lista". Navigate<T> is async void. The handler cannot wait for it, and it has no way of learning whether a page was pushed. The comment in VendasHojeClicked already says so: the event is recorded once Navigate reaches its first await, before the push finishes.

Inside Navigate<T>, the method can return early. If the type of NavigationStack.Last() on the detail navigation equals typeof(T), it returns without pushing anything, so tapping the report that is already on screen adds no duplicate page. The handler does not know about that early return and records the event anyway. The analytics therefore counts taps, not reports opened. Repeatedly tapping the current report in the flyout inflates its count, and an exception from PushAsync does not stop the event from being recorded either.

The root cause is that the decision about whether a report opens is made inside Navigate<T>, while the recording happens outside it in ten separate handlers. The cleanest fix moves the recording to where that decision is known. Navigate<T> takes the event name as a parameter and calls Registrar_Evento with that name and "Lista" right after the awaited PushAsync. The early-return path skips it automatically. If PushAsync throws, the exception leaves the method before the recording line, so nothing is recorded for a failed push.

I considered another shape that the code suggests: change Navigate<T> to return a Task<bool>, make every handler async void, await it, and record only on true. That keeps the event call visible in each handler. But it makes ten handlers async, duplicates the "Lista" category ten times, and still leaves each handler responsible for something it can get wrong. Every report handler uses "Lista" as the category, so there is nothing to vary per handler except the name. Passing the name is the smaller, more uniform change.

The handlers themselves become one line each. For example, VendasHojeClicked calls this.Navigate<VendasHojePage>("Vendas Hoje"). The strings stay exactly as they are today: "Vendas Hoje", "Devolucoes Hoje", "Vendas por Produtos Hoje", "Vendas por Produtos Semana", "Vendas por Tipos Hoje", "Vendas por Semana", "Vendas por Tipos Semana", "Vendas por Mes", "Contas em Aberto" and "Contas Quitadas". Dashboards keyed on those names keep working. The ContasQuitadasClicked body currently has one tab too few on its Navigate line. Since that line is rewritten anyway, it gets the file's normal indentation. The VendasHojeClicked comment about recording before the push becomes false and goes away.

The handlers stay plain void methods. Navigate<T> is still async void, so the handler returns as soon as Navigate hits its await, exactly as now. The only difference is that the recording now runs as the continuation after the push instead of synchronously in the handler. The flyout still closes before the type check when ShouldShowSplitMode is false, so tapping the already-open report still hides the flyout. It just no longer records an event.

Two examples show the difference. Suppose VendasHojePage is on top of the detail stack and the user taps Vendas Hoje. Today Navigate returns early without pushing, and the handler records "Vendas Hoje" under "Lista". With the change, Navigate returns early and nothing is recorded. Now suppose VendasHojePage is on top and the user taps Contas Quitadas. Today the event "Contas Quitadas" is recorded while PushAsync is still in flight. With the change, ContasQuitadasPage is pushed first and "Contas Quitadas" is recorded once PushAsync completes. The end state is the same, one event for one real opening.

Failure behaves differently only in what gets recorded. If PushAsync throws today, the event has already been recorded, and the exception escapes the async void method as it always has. After the change the exception escapes the same way, but no event is recorded. I am deliberately not adding a catch here. Surfacing or swallowing push failures would be a separate behavioural change that the task does not ask for.

The comments need to follow the code. The file's header says each report button pushes its page and records an analytics event. It should now say that the event is recorded once the push completes and that a tap on the report already on top records nothing. The summary on Navigate<T> gains a sentence about the event name parameter. The comment before the type check, which explains that no duplicate is pushed, should also mention that no event is recorded on that path.

Nothing outside this class calls Navigate<T>; it is private, and PrincipalPage only resolves MenuPrincipalPage and holds it as its menu. Changing the signature therefore touches no caller beyond the ten handlers here. TrocarUsuarioClicked and TrocarEmpresaClicked already record their events only after the awaited LoginManager call succeeds, which is the same pattern I am bringing to the reports. Those two and VoltaHomeClicked stay as they are.

One edge case survives unchanged. Navigate<T> still calls Last() on the navigation stack, which needs a non-empty stack, and the comment already says so. The detail page is probably always a navigation page with at least a root, so that precondition holds as before. A quick double tap before the first push finishes can still pass the type check twice. In that case both pushes happen and, now, both are recorded. That matches what the stack actually holds, and guarding against it is a separate concern.

A test should pin three things with a fake analytics sink and a stubbed detail navigation. First, tapping a report whose page type is already on top records no event and pushes nothing. Second, tapping a different report records exactly one event, with the handler's name and the "Lista" category, only after PushAsync completes. Third, when PushAsync throws, no event is recorded. A check over all ten handlers that the names passed equal the previous literal strings guards against renaming them by accident.

@@ -1,6 +1,7 @@
 /*
  * Serves as the main menu: each report button pushes its page onto the detail stack of the
- * resolved PrincipalPage and records an analytics event. Other buttons confirm before clearing the
+ * resolved PrincipalPage and, once the push completes, records an analytics event; a tap on the
+ * report already on top pushes and records nothing. Other buttons confirm before clearing the
  * stored employee or company through LoginManager, or pop the modal that covers PrincipalPage.
  * Navigation and popping always go through the instance resolved from the XLabs Resolver, not
  * through this page's own navigation.
@@ -52,62 +53,50 @@
 
 		private void VendasHojeClicked(object sender, EventArgs e)
 		{
-			this.Navigate<VendasHojePage>();
-			// Navigate is async void, so this event is recorded once Navigate reaches its first
-			// await, before the push finishes.
-			AnalyticsHelper.Registrar_Evento("Vendas Hoje", "Lista");
+			this.Navigate<VendasHojePage>("Vendas Hoje");
 		}
 
 		private void DevolucoesHojeClicked(object sender, EventArgs e)
 		{
-			this.Navigate<DevolucoesHojePage>();
-			AnalyticsHelper.Registrar_Evento("Devolucoes Hoje", "Lista");
+			this.Navigate<DevolucoesHojePage>("Devolucoes Hoje");
 		}
 
 		private void VendasPorProdutosHojeClicked(object sender, EventArgs e)
 		{
-			this.Navigate<VendasPorProdutosHojePage>();
-			AnalyticsHelper.Registrar_Evento("Vendas por Produtos Hoje", "Lista");
+			this.Navigate<VendasPorProdutosHojePage>("Vendas por Produtos Hoje");
 		}
 
 		private void VendasPorProdutosSemanaClicked(object sender, EventArgs e)
 		{
-			this.Navigate<VendasPorProdutosSemanaPage>();
-			AnalyticsHelper.Registrar_Evento("Vendas por Produtos Semana", "Lista");
+			this.Navigate<VendasPorProdutosSemanaPage>("Vendas por Produtos Semana");
 		}
 
 		private void VendasPorTiposHojeClicked(object sender, EventArgs e)
 		{
-			this.Navigate<VendasPorTiposHojePage>();
-			AnalyticsHelper.Registrar_Evento("Vendas por Tipos Hoje", "Lista");
+			this.Navigate<VendasPorTiposHojePage>("Vendas por Tipos Hoje");
 		}
 		private void VendasPorSemanaClicked(object sender, EventArgs e)
 		{
-			this.Navigate<VendasPorSemanaPage>();
-			AnalyticsHelper.Registrar_Evento("Vendas por Semana", "Lista");
+			this.Navigate<VendasPorSemanaPage>("Vendas por Semana");
 		}
 		private void VendasPorTiposSemanaClicked(object sender, EventArgs e)
 		{
-			this.Navigate<VendasPorTiposSemanaPage>();
-			AnalyticsHelper.Registrar_Evento("Vendas por Tipos Semana", "Lista");
+			this.Navigate<VendasPorTiposSemanaPage>("Vendas por Tipos Semana");
 		}
 
 		private void VendasPorMesClicked(object sender, EventArgs e)
 		{
-			this.Navigate<VendasPorMesPage>();
-			AnalyticsHelper.Registrar_Evento("Vendas por Mes", "Lista");
+			this.Navigate<VendasPorMesPage>("Vendas por Mes");
 		}
 
 		private void ContasAbertoClicked(object sender, EventArgs e)
 		{
-			this.Navigate<ContasAbertoPage>();
-			AnalyticsHelper.Registrar_Evento("Contas em Aberto", "Lista");
+			this.Navigate<ContasAbertoPage>("Contas em Aberto");
 		}
 
 		private void ContasQuitadasClicked(object sender, EventArgs e)
 		{
-		this.Navigate<ContasQuitadasPage>();
-			AnalyticsHelper.Registrar_Evento("Contas Quitadas", "Lista");
+			this.Navigate<ContasQuitadasPage>("Contas Quitadas");
 		}
 
 		private async void TrocarUsuarioClicked(Object sender, EventArgs e)
@@ -170,24 +159,29 @@
 
 		/// <summary>
 		/// Shared by every report button: T is both the page resolved and the type checked against
-		/// the top of the stack.
+		/// the top of the stack. evento is recorded under "Lista" only after T has been pushed, so
+		/// a tap on the report already showing, or a push that throws, records nothing.
 		/// </summary>
-		private async void Navigate<T>() where T : Page
+		/// <param name="evento">Analytics event name for the report being opened.</param>
+		private async void Navigate<T>(string evento) where T : Page
 		{
 			var masterDetailPage = Resolver.Resolve<PrincipalPage>();
 			// The flyout is closed before the type check, so it also closes when the chosen report
 			// is already showing. In split mode it stays: IsPresented cannot change there.
+			// Closing the flyout is not an opening, so no event is recorded here.
 			if (!masterDetailPage.ShouldShowSplitMode)
 				masterDetailPage.IsPresented = false;
 
 			// Compares the top page's type with T, so tapping the report already on screen pushes
-			// no duplicate. Last() needs a non-empty stack.
+			// no duplicate and records no event. Last() needs a non-empty stack.
 			if (masterDetailPage.Detail.Navigation.NavigationStack.Last().GetType() == typeof(T))
 			{
 				return;
 			}
 
 			await masterDetailPage.Detail.Navigation.PushAsync(Resolver.Resolve<T>());
+			// Reached only when the push completed, so the event counts reports actually opened.
+			AnalyticsHelper.Registrar_Evento(evento, "Lista");
 		}
 	}
 }
